The product view mapping spells out the full column setup again for every decimal column and every one-character flag. The precision 25,13 is repeated on fourteen lines, and the required and optional flags state the same settings in two different call orders. If a new decimal column misses the precision call, it still compiles and silently keeps only two decimal places. Please rework the decimal and flag mappings so that each of these two column kinds is defined in one place, with required or optional still readable per property. The resulting model must stay exactly as it is now.

The constructor configures each property with its own fluent chain. For the decimal columns that chain is always the same: a column name, IsRequired, HasColumnType("decimal") and HasPrecision(25,13). Fourteen properties carry it, from VkNetto down to ZulaufVerfuegbarMenge, and only the property and the column name differ. The numbers 25 and 13 therefore stand in fourteen places, although they express a single fact about the numeric columns this class maps.

The one-character flags show the same pattern with more calls. LagerAktiv, LagerKleinerNull and LagerVariation are required, while TopArtikel, LagerArtikel and Teilbar are optional. All six are non-Unicode, fixed-length char columns of length 1. The required ones call IsUnicode and IsFixedLength before HasColumnType, and the optional ones call them after it. A comment above TopArtikel has to explain that the order carries no meaning, which tells me that a reader does stop and compare the chains.

The decimal repetition is more than a matter of looks. HasPrecision is the one call in that chain whose absence does no visible harm. A line that ends after HasColumnType("decimal") compiles and gives a valid model, but EF6 then falls back to decimal(18,2), as the present comment at VkNetto warns. That comment sits above one property only, so somebody who copies a line from further down and trims it never meets the warning. I want the safe setup to be the short way to write such a column.

Take a net price of 12.6050420168067. Under the present VkNetto line the column is described as decimal(25,13), so all thirteen decimal places fit. Under the new line the same type name, precision and scale are set through DecimalColumn, so the value fits in exactly the same way. If a fifteenth decimal column were written today without HasPrecision, its scale would be 2 and only two of those places would survive where EF applies the scale. Written through the shared setup, it gets scale 13 without anybody having to remember it.

For a flag, take the value "Y" in TopArtikel. Today the property is an optional char(1), non-Unicode and of fixed length, and one character fills it. With FlagColumn followed by IsOptional the facets are the same, so "Y" is still one character in a char(1). A two-character value such as "YN" exceeds the length limit of 1 in both forms. A null is allowed for TopArtikel in both forms and not for LagerAktiv, because the nullability call remains on each property's own line.

I leave nullability out of the shared setup on purpose. The header comment says that every required property is also part of the composite key, so whether a column is required is a decision that reaches beyond the column itself. Burying IsRequired in a helper would hide that decision, and the flags would then need two variants or a boolean argument. Ending each line with IsRequired() or IsOptional() keeps it in plain sight and lets one flag setup serve both groups.

The helpers take the property configuration object rather than a lambda. Property(x => x.VkNetto) already picks the right overload and yields a DecimalPropertyConfiguration, since HasPrecision could not be called on it otherwise. The flags yield a StringPropertyConfiguration for the same reason, because IsUnicode is called on them. Accepting those types means that I assume nothing further about how the entity declares its properties, and the compiler refuses a string property handed to DecimalColumn. Each helper returns the configuration, so the nullability call chains on naturally.

Another route would be a model-wide convention that sets the precision for every decimal property. That would reach beyond this class to every other entity in the same model, some of which may well use another scale. It would also live at the model builder, whereas this configuration is meant to be complete in itself. Private static methods keep the effect inside this one mapping.

I also consider giving the text columns the same treatment and decide against it. Their lengths belong to the individual column: ArtNr allows 100 characters and Barcode 255, while Anmerkung states no limit at all. A helper would still need the length at each line, so it would shorten the text without centralising any shared fact. The int, tinyint and datetime columns have no extra facet that can be forgotten. The decimals and the flags are the two groups where several settings always belong together, and I stop there.

The order of the calls deserves a check, because nullability now comes last for both groups. Each of these calls sets its own facet on the same underlying property configuration, and nullability is independent of type, precision and length. Inside FlagColumn I keep IsUnicode(false) and IsFixedLength() ahead of HasMaxLength(1), which is true of both present chains. So even if the length call looked at facets that are already set, it would find the same ones as today.

The numbers themselves become two private byte constants, which match the parameter types of HasPrecision. They sit at the top of the class, where their relation can be explained once: 25 digits in total with 13 after the point leaves 12 before it. Nobody outside needs them, and nothing public changes. The constructors keep their signatures, and code that adds this configuration to a model builder has nothing to adapt.

The comments have to move along with the code. The explanation of decimal(25,13) and the fallback to two places belongs to the decimal setup, and the remark about a single fixed-length character belongs to the flag setup. The note that the order of calls does not matter loses its subject, so a short remark that these are the nullable counterparts replaces it. The remark on ZulaufVerfuegbarMenge stays, because its column prefix still suggests an integer and the column is still decimal(25,13). The header gains a sentence that points to the shared setups.

The only new dependency is a using for System.Data.Entity.ModelConfiguration.Configuration, the Entity Framework 6 namespace that holds the two configuration types. The library is already in use here, so the project needs no new reference. The column names pass through as the same verbatim strings, and these are what I compare most carefully, because a typo there would only surface when a query runs against the view.

A test should build a model with this configuration and read the store metadata without needing any rows. It should pin precision 25 and scale 13 on all fourteen decimal columns, and char, length 1, fixed length and non-Unicode on all six flags. It should also assert that the three lager flags from the required group are not nullable while TopArtikel, LagerArtikel and Teilbar are. Checking the column names in the same pass covers the one remaining thing that can go wrong by hand. Such a test should hold equally before and after this rework, which is precisely the promise being made.

@@ -4,12 +4,15 @@
  * constructor chains to the schema constructor, so all mapping lives in one place. Every required
  * property is also part of one composite key, and EF uses that key to identify and track the rows
  * it reads. The settings take effect only once the configuration is added to a model builder.
+ * Decimal columns and one-character flag columns each share one setup, defined by the helper
+ * methods at the end of the class.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
     /// <summary>
@@ -18,6 +21,11 @@
     /// <seealso cref="B2BNetzwerk_ProductViewConfiguration" />
     public class B2BNetzwerk_ProductViewConfiguration : EntityTypeConfiguration<B2BNetzwerk_ProductView>
     {
+        // Every decimal column of the view is decimal(25,13). That allows 12 digits before the
+        // point and 13 after, for example 123456789012.1234567890123.
+        private const byte DecimalPrecision = 25;
+        private const byte DecimalScale = 13;
+
         /// <summary>
         /// Supplies the default schema "B2BNetzwerk", so this mapping targets B2BNetzwerk.vProduct.
         /// </summary>
@@ -46,39 +54,34 @@
             // nvarchar(100) limits article numbers to 100 Unicode characters. Longer values are
             // rejected by validation before they reach the database.
             Property(x => x.ArtNr).HasColumnName(@"cArtNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
-            // decimal(25,13) allows 12 digits before the point and 13 after, for example
-            // 123456789012.1234567890123. Without HasPrecision, EF6 would use decimal(18,2) and
-            // round values to two places.
-            Property(x => x.VkNetto).HasColumnName(@"fVKNetto").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Uvp).HasColumnName(@"fUVP").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Mindestbestellmaenge).HasColumnName(@"nMindestbestellmaenge").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Gewicht).HasColumnName(@"fGewicht").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            // A single non-Unicode, fixed-length character. The stored value always takes exactly
-            // one byte-sized char column.
-            Property(x => x.LagerAktiv).HasColumnName(@"cLagerAktiv").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
-            Property(x => x.LagerKleinerNull).HasColumnName(@"cLagerKleinerNull").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Midestbestand).HasColumnName(@"nMidestbestand").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.LagerVariation).HasColumnName(@"cLagerVariation").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
-            Property(x => x.VpeWert).HasColumnName(@"fVPEWert").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.ArtGewicht).HasColumnName(@"fArtGewicht").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            DecimalColumn(Property(x => x.VkNetto), @"fVKNetto").IsRequired();
+            DecimalColumn(Property(x => x.Uvp), @"fUVP").IsRequired();
+            DecimalColumn(Property(x => x.Mindestbestellmaenge), @"nMindestbestellmaenge").IsRequired();
+            DecimalColumn(Property(x => x.Gewicht), @"fGewicht").IsRequired();
+            FlagColumn(Property(x => x.LagerAktiv), @"cLagerAktiv").IsRequired();
+            FlagColumn(Property(x => x.LagerKleinerNull), @"cLagerKleinerNull").IsRequired();
+            DecimalColumn(Property(x => x.Midestbestand), @"nMidestbestand").IsRequired();
+            FlagColumn(Property(x => x.LagerVariation), @"cLagerVariation").IsRequired();
+            DecimalColumn(Property(x => x.VpeWert), @"fVPEWert").IsRequired();
+            DecimalColumn(Property(x => x.ArtGewicht), @"fArtGewicht").IsRequired();
             Property(x => x.VaterArtikelId).HasColumnName(@"kVaterArtikel").IsRequired().HasColumnType("int");
             // tinyint maps to a SQL Server byte. The entity property therefore has to be a byte
             // for EF to accept this mapping.
             Property(x => x.IstVater).HasColumnName(@"nIstVater").IsRequired().HasColumnType("tinyint");
-            Property(x => x.Abnahmeintervall).HasColumnName(@"fAbnahmeintervall").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            DecimalColumn(Property(x => x.Abnahmeintervall), @"fAbnahmeintervall").IsRequired();
             Property(x => x.WarengruppeId).HasColumnName(@"kWarengruppe").IsRequired().HasColumnType("int");
             Property(x => x.Mhd).HasColumnName(@"nMHD").IsRequired().HasColumnType("tinyint");
             // This tinyint column follows the same byte rule as the two tinyint properties above
             // it.
             Property(x => x.Charge).HasColumnName(@"nCharge").IsRequired().HasColumnType("tinyint");
-            Property(x => x.MassMenge).HasColumnName(@"fMassMenge").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.GrundpreisMenge).HasColumnName(@"fGrundpreisMenge").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Breite).HasColumnName(@"fBreite").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Hoehe).HasColumnName(@"fHoehe").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Laenge).HasColumnName(@"fLaenge").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            DecimalColumn(Property(x => x.MassMenge), @"fMassMenge").IsRequired();
+            DecimalColumn(Property(x => x.GrundpreisMenge), @"fGrundpreisMenge").IsRequired();
+            DecimalColumn(Property(x => x.Breite), @"fBreite").IsRequired();
+            DecimalColumn(Property(x => x.Hoehe), @"fHoehe").IsRequired();
+            DecimalColumn(Property(x => x.Laenge), @"fLaenge").IsRequired();
             // This is a decimal(25,13) quantity rather than an integer, despite its column prefix,
             // so fractional values pass through.
-            Property(x => x.ZulaufVerfuegbarMenge).HasColumnName(@"nZulaufVerfuegbarMenge").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            DecimalColumn(Property(x => x.ZulaufVerfuegbarMenge), @"nZulaufVerfuegbarMenge").IsRequired();
             // This is the last required column, and like the others above it is part of the key.
             Property(x => x.Aktion).HasColumnName(@"nAktion").IsRequired().HasColumnType("int");
 
@@ -87,11 +90,10 @@
             // Optional properties map to nullable columns and are left out of the key, so nulls
             // here do not affect identity.
             Property(x => x.Barcode).IsOptional().HasColumnName(@"cBarcode").HasColumnType("nvarchar").HasMaxLength(255);
-            // The order of the fluent calls does not matter. This char(1) gets the same settings
-            // as the required char flags, only nullable.
-            Property(x => x.TopArtikel).IsOptional().HasColumnName(@"cTopArtikel").HasColumnType("char").IsUnicode(false).IsFixedLength().HasMaxLength(1);
-            Property(x => x.LagerArtikel).IsOptional().HasColumnName(@"cLagerArtikel").HasColumnType("char").IsUnicode(false).IsFixedLength().HasMaxLength(1);
-            Property(x => x.Teilbar).IsOptional().HasColumnName(@"cTeilbar").HasColumnType("char").IsUnicode(false).IsFixedLength().HasMaxLength(1);
+            // The nullable counterparts of the required char flags, with the same column setup.
+            FlagColumn(Property(x => x.TopArtikel), @"cTopArtikel").IsOptional();
+            FlagColumn(Property(x => x.LagerArtikel), @"cLagerArtikel").IsOptional();
+            FlagColumn(Property(x => x.Teilbar), @"cTeilbar").IsOptional();
             // The datetime type accepts only dates from 1753 onward. An unset DateTime written to
             // this column fails at the database.
             Property(x => x.Mod).IsOptional().HasColumnName(@"dMod").HasColumnType("datetime");
@@ -127,5 +129,24 @@
             // column exactly.
             Property(x => x.HerstellerName).IsOptional().HasColumnName(@"HerstellerName").HasColumnType("nvarchar").HasMaxLength(255);
         }
+
+        /// <summary>
+        /// Applies the setup shared by all decimal columns. Without the explicit precision, EF6
+        /// would fall back to decimal(18,2) and keep only two decimal places. The caller states
+        /// whether the column is required or optional.
+        /// </summary>
+        private static DecimalPropertyConfiguration DecimalColumn(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(DecimalPrecision, DecimalScale);
+        }
+
+        /// <summary>
+        /// Applies the setup shared by all flag columns: a single non-Unicode, fixed-length
+        /// character. The caller states whether the column is required or optional.
+        /// </summary>
+        private static StringPropertyConfiguration FlagColumn(StringPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
+        }
     }
 }
